When the access-control catalog rejects something, the error hardly helps. If two forms or two commands share an ID, startup stops with a general dictionary error that does not say which classes collide, and only the first collision shows up. Looking up a form or command by an unknown ID, or by a contract name that is not a usable number, fails just as vaguely. The errors should say whether a form or a command was involved, quote the ID or name, and list every shared ID with the classes behind it. Exception types and successful lookups must stay as they are.

The catalog is built once in the constructor and then only read, so there are two moments at which it can fail: while it is put together and when somebody asks it for an entry. In both cases the present code leans on whatever the framework happens to throw. The types of those exceptions are sensible, but the texts come from code that knows nothing about forms, commands or contract names, and that is the gap I want to close.

The construction case matters most. The arrays go through the builder and then into two ToDictionary calls keyed on ID, and the comment there says outright that a duplicate stops construction. What the developer gets is an ArgumentException about a key that was already added. At best it carries the number; it never says which two classes claim it, which is the one fact needed to fix the problem. Since the forms and commands are injected, the offending pair can sit in quite different parts of the program, so finding them means searching by hand.

It also stops at the first collision. Take forms with IDs 10, 20 and 10 and commands with IDs 5 and 5. If the builder accepts them, the forms dictionary throws on the second 10 and the commands dictionary is never attempted. Whoever repairs form 10 starts the program again only to meet the clash on command 5. Collecting all shared IDs of both kinds before throwing turns that into one round.

So I want a check directly after the two arrays exist and before the builder sees anything. It groups the entries by ID, keeps the groups with more than one member, and describes each with its kind, its ID and the full type names. For the example above, with made-up classes A and B for the forms and C and D for the commands, the text becomes "The access-control catalog needs unique IDs: form ID 10 is shared by A, B; command ID 5 is shared by C, D." The type stays ArgumentException, which is what ToDictionary throws for a duplicate key today.

Putting the check first is deliberate. The builder may have its own opinion about duplicates; that still has to be checked, but if it does, its complaint would otherwise win and hide the better one. Running over the arrays rather than the injected sequences also keeps the promise in the existing comment that each sequence is enumerated a single time. The alternative of catching the exception around ToDictionary is weaker: by then the details are gone and I would have to regroup the entries anyway, one kind at a time.

Forms and commands are checked separately on purpose. They live in two dictionaries, so a form 7 next to a command 7 is legal now and has to remain legal. Grouping both kinds together would reject catalogs that load without trouble, so the same helper runs once per kind and only the resulting descriptions are joined. The type names come from GetType, because ID is the only member of an entry that I can rely on in this code, and the class is what a developer would search for in any case.

For lookups by ID, both getters index straight into their dictionary. GetFormById(42) on a catalog without form 42 throws KeyNotFoundException with a message about a dictionary key, and the command getter does the same, so the message alone cannot tell the two apart. With a shared lookup helper the same call still throws KeyNotFoundException, but reads "No form with ID 42 is registered; the catalog holds 3 form entries." when three forms are present. The count costs nothing and quickly exposes a catalog that came up empty because a registration was missed.

Contract names add a step, since the text is parsed as a number first. GetFormByContractName("Orders") now fails with a FormatException raised by long.Parse, which knows nothing of contract names. Afterwards it is still a FormatException, saying that the form contract name "Orders" is not a numeric ID, with the parser's own exception kept as the inner one. A string of thirty nines is a different failure, because it is a number but does not fit a long; that is an OverflowException today and stays one, with a text that says it is out of range.

I considered parsing with TryParse and throwing a single exception for every bad name. That would be shorter, but it would fold overflow and null into the format case and so change what a caller can catch. Keeping the same long.Parse call with the invariant culture and rewording only the two exceptions avoids that. A null name raises ArgumentNullException from the parser, which neither catch clause touches, so it passes through exactly as before. Anything that parses today parses to the same value.

Successful calls see no difference. The commands that take UACConfig, such as the one that undeletes storage locations or the one that checks whether a directory exists, receive the same object with the same members, and nothing has to be added to the interface. The new helpers are private and static, which also makes it safe to use them in the constructor before the fields are set. Two comments need care: the one on ToDictionary, since duplicates no longer get that far, and the one naming long.Parse as the source of the failure.

Tests should pin down the construction text with duplicates in both kinds at once, checking that each ID and each class name appears and that the type is ArgumentException. Another should build a catalog where a form and a command share an ID and expect it to succeed. For lookups, I would assert that an unknown ID yields KeyNotFoundException mentioning the right kind and number, once for forms and once for commands.

The contract-name tests should cover a non-numeric text, a number too large for a long, null, and a plain hit: "42" with form 42 present returns that form under the present lines and has to return it afterwards too. For the first two, the inner exception is worth asserting as well, so that the parser's detail is not dropped later. I would match on the ID, kind and name rather than the whole sentence, so the wording can still be polished without breaking anything.

@@ -36,6 +36,17 @@
 			IFormInfo[] formArray = forms.ToArray();
 			ICommandInfo[] commandArray = commands.ToArray();
 
+			// Checked before the builder runs, so that every shared ID of both kinds is reported at
+			// once. A form and a command may use the same ID; only entries of one kind collide.
+			string[] sharedIds = DescribeSharedIds("form", formArray, f => f.ID)
+				.Concat(DescribeSharedIds("command", commandArray, c => c.ID))
+				.ToArray();
+
+			if (sharedIds.Length > 0) {
+				throw new ArgumentException(
+					"The access-control catalog needs unique IDs: " + string.Join("; ", sharedIds) + ".");
+			}
+
 			UACConfigBuilder builder = new UACConfigBuilder();
 
 			foreach (IFormInfo form in formArray) {
@@ -47,8 +58,8 @@
 			}
 
 			this.modules = new List<IUACModule>(builder.CreateModules());
-			// ToDictionary throws when two entries share an ID, so a duplicate form or command ID
-			// stops construction.
+			// ToDictionary throws when two entries share an ID, but the check above has already
+			// stopped construction in that case.
 			this.forms = formArray.ToDictionary(f => f.ID);
 			this.commands = commandArray.ToDictionary(c => c.ID);
 		}
@@ -56,13 +67,13 @@
 		public IFormInfo GetFormById(long id) {
 			// Throws KeyNotFoundException for an unknown id; use TryGetFormById when the form may
 			// be absent.
-			return forms[id];
+			return FindById("form", forms, id);
 		}
 
 		public IFormInfo GetFormByContractName(string contractName) {
 			// A contract name is the decimal text of the ID, so "42" resolves to form 42; text
-			// that is not a number throws from long.Parse.
-			long id = long.Parse(contractName, CultureInfo.InvariantCulture);
+			// that is not a number throws a FormatException that quotes it.
+			long id = ParseContractName("form", contractName);
 			return GetFormById(id);
 		}
 
@@ -83,11 +94,11 @@
 		}
 
 		public ICommandInfo GetCommandById(long id) {
-			return commands[id];
+			return FindById("command", commands, id);
 		}
 
 		public ICommandInfo GetCommandByContractName(string contractName) {
-			long id = long.Parse(contractName, CultureInfo.InvariantCulture);
+			long id = ParseContractName("command", contractName);
 			return GetCommandById(id);
 		}
 
@@ -120,5 +131,51 @@
 			get { return commands.Values; }
 		}
 		#endregion
+
+		#region Failure descriptions
+
+		// Gives one description for each ID that more than one entry uses, naming the classes of
+		// all entries that use it. The result is empty when every ID is unique.
+		private static IEnumerable<string> DescribeSharedIds<T>(string kind, IEnumerable<T> entries, Func<T, long> getId) {
+			return entries
+				.GroupBy(getId)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ID {1} is shared by {2}",
+					kind,
+					g.Key,
+					string.Join(", ", g.Select(e => e.GetType().FullName).ToArray())));
+		}
+
+		private static T FindById<T>(string kind, Dictionary<long, T> entries, long id) {
+			T entry;
+
+			if (!entries.TryGetValue(id, out entry)) {
+				throw new KeyNotFoundException(string.Format(
+					CultureInfo.InvariantCulture,
+					"No {0} with ID {1} is registered; the catalog holds {2} {0} entries.",
+					kind,
+					id,
+					entries.Count));
+			}
+
+			return entry;
+		}
+
+		// Keeps the exception types of long.Parse and only adds which contract name was rejected.
+		// A null name still gives the ArgumentNullException of long.Parse.
+		private static long ParseContractName(string kind, string contractName) {
+			try {
+				return long.Parse(contractName, CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException(
+					"The " + kind + " contract name \"" + contractName + "\" is not a numeric ID.", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(
+					"The " + kind + " contract name \"" + contractName + "\" is out of range for an ID.", ex);
+			}
+		}
+		#endregion
 	}
 }
